Challenge images in the photo game always fill the whole top area, so any image whose shape differs from the area gets cropped. Challenge authors need a way to ask for the whole image to be shown inside the area instead, while existing challenges keep today's look.

In LoadImage the picture is always scaled to cover the area, which is imagemaxwidth wide and imagemaxheight tall. When the image ratio is below the area ratio, its width is set to the full width and its height follows from the ratio. Otherwise its height is set to the full height. Either way one side spills past the area. For an area of 4 by 2, a square image becomes 4 by 4, so half of it falls outside. For challenges where the whole photo matters, such as a landmark the player has to find, this crops away the part that is needed.

Awake already reads per-challenge settings from the challenge node. CorrectAnswer is read with GetNamedItem_Value and a default, and the same call suits an optional ImageFit attribute that defaults to "cover". The value "contain" (matched case-insensitively and trimmed) sets a fitWholeImage field. Any other value, or no attribute at all, keeps today's behaviour, so existing XML needs no changes. I read the attribute in Awake next to CorrectAnswer and do not reread the node inside the coroutine, because Awake is where the challenge node is settled.

In LoadImage only the choice of the width-bound branch changes. In cover mode it stays ratio < ratiofit. In contain mode it becomes ratio > ratiofit, so the side that would overflow is the one pinned to the area. Flipping the comparison with an inequality would be shorter, but it goes wrong when no texture loads. Then both ratios are 1, and contain mode would make a square as wide as maxwidth rather than maxheight. With the strict ratio > ratiofit, equal ratios still take the height branch, so the missing-texture result stays a maxheight square in both modes. The vertical centring on botobj stays the same, and a contained image stays centred in the area. The mask is a child of the picture, so it scales with it.

Examples for an area of 4 by 2: a square image gives 4 by 4 under cover and 2 by 2 under contain. An image with ratio 3 gives 6 by 2 under cover and 4 by about 1.33 under contain. A test should pin these cases, plus the default when the attribute is absent and the missing-texture case.

@@ -30,6 +30,8 @@
 
     Vector3 midbordervec;
     int goodAnswerInt;
+    // When true, the whole challenge image is shown inside the top area instead of covering it.
+    bool fitWholeImage = false;
     /// <summary>
     /// Set before the first score counter starts, so the second dispatch point in CheckAnswer is
     /// skipped after the first has run.
@@ -101,6 +103,10 @@
 
         // int.Parse throws if the attribute is not numeric; a missing attribute gives "0".
         goodAnswerInt = int.Parse(ss);
+
+        // Optional ImageFit attribute; "contain" shows the whole image, anything else keeps covering.
+        string fitmode = overallinterface.challenge.Attributes.GetNamedItem_Value("ImageFit", "cover");
+        fitWholeImage = string.Equals(fitmode.Trim(), "contain", StringComparison.OrdinalIgnoreCase);
         StartCoroutine(LoadImage());
         StartCoroutine(CheckAnswer());
 
@@ -246,10 +252,12 @@
         mypos.y = botobj.transform.position.y + imagemaxheight / 2f;
         picture.transform.position = mypos;
 
-        // Covers the area instead of fitting inside it; for an area of 4 by 2 (ratio 2), a square
-        // image (ratio 1) becomes 4 by 4. With no texture, both ratios are 1 and the result is a
-        // maxheight square.
-        if (ratio < ratiofit) {
+        // By default covers the area instead of fitting inside it; for an area of 4 by 2 (ratio 2),
+        // a square image (ratio 1) becomes 4 by 4. With ImageFit="contain" it becomes 2 by 2, so
+        // nothing is cropped. With no texture, both ratios are 1 and the result is a maxheight
+        // square in both modes.
+        bool widthbound = fitWholeImage ? ratio > ratiofit : ratio < ratiofit;
+        if (widthbound) {
             myscale.x = imagemaxwidth;
             myscale.y = myscale.x / ratio;
         } else {
